The comparison filter offers every completed, non-partial inventory of the parking rule, including the one the report already uses as its source. Picking that one can only give an invalid state, and for a latest or specific source no warning explains why. The list should leave out the source inventory and follow changes of the source or the rule. A selection that becomes the source should be cleared; any other should survive. An untagged-reads source leaves the list complete. Existing validity checks must still hold, and after a rule change the comparison should be judged against the new source straight away.

The list behind this filter is filled in UpdateInventories, which walks the inventories of the parking rule and keeps those that are completed and not partial. It never looks at the source of the report. ValidateState does: for a Latest source it rejects a selection equal to the last listed inventory, and for a Specific source it rejects a selection equal to the source id. So the user is offered one entry that the same class then refuses.

With completed inventories 2, 5 and 9 and a Latest source, the present list is [2, 5, 9]. Choosing 9 makes the comparison of the last Id with the selection false, so the state stays invalid. The Latest branch adds no warning, unlike the untagged-reads branch, so nothing in this code tells the user what is wrong. With a Specific source of 5, choosing 5 ends the same way.

One answer would be to add a warning in those two branches. That needs a localized text, and I know of no resource id that says this. It would also explain a dead choice instead of removing it. Leaving the source out of the list solves the problem at the point where the choice is made, and it needs no new text.

The obvious shortcut is to skip the source while filling m_inventories and stop there. That breaks ValidateState, because both branches read Inventories as though it were the full set. For Latest, Inventories.Last() on [2, 5] would be 5, so a perfectly good selection of 5 would be refused. For Specific, the source id would never be found in the list, and the filter would set IsApplied to false each time that branch runs.

I therefore keep two collections. m_completedInventories holds everything the rule offers, in the rule's order, and m_inventories holds only what the user may pick. ValidateState moves to the first one, so Last() still means the latest completed inventory and the Specific lookup still answers whether the source exists. The inequality tests themselves stay, because a criteria value can carry an inventory id that did not come from the list.

The source id comes from one small helper. For Latest it is the last completed inventory, the same reading ValidateState uses, and for Specific it is the id from the source data. For untagged reads, for missing source data, or for Latest with no completed inventories it is -1. The filter already uses -1 for no inventory, so in those cases nothing drops out of the list.

The source can change while the rule stays the same, and today Synchronize does nothing to the list then, since from there only a new Parking reaches UpdateInventories. It has to rebuild the list when the id to leave out changes. Going back to the entity manager for that would be wasteful, so the part that fills the visible list becomes its own method and works from the completed inventories already loaded.

That rebuild must not happen on every call. Synchronize runs whenever the report filter's value changes, and this filter's own Value is probably part of that report, so an unconditional rebuild could feed itself. I remember which id was last left out and rebuild only when the current source id differs. The remembered id is written before the visible list is cleared. If a bound control drops its selection during the clear and that leads back into Synchronize, the nested call finds equal ids and leaves the half-built list alone.

For the same reason the two assignments in Synchronize have to swap. At present Parking is set first, and its callback refreshes the list while the source data still describes the previous rule. With the list now depending on the source, that would leave out the wrong inventory for a moment, and a nested call could then rebuild in the middle of the outer pass. Setting the source data first means the refresh triggered by a new Parking works from matching values.

The swap has one effect of its own. Suppose the rule changes, the kept selection has the same Id in the new rule, and the old specific source id does not exist there. Today the validation that runs during the Parking callback can see the old source and un-apply the filter, even though the new source is fine. After the swap it sees the new source. I consider that the correct judgement, and it follows from making the list depend on the source, but it is a visible difference and belongs in the request.

Selection handling stays by Id. Take 2, 5 and 9 with a Latest source and 5 selected: the list is now [2, 5] and 5 remains chosen. If the source becomes Specific 2, the list turns into [5, 9] and 5 survives. If it becomes Specific 5 instead, the list turns into [2, 9] and Inventory becomes null, where today 5 would stay selected with an invalid state. Switching the source back does not bring the cleared choice back, which I accept, because silently reviving an old selection would be more surprising.

When only the source changes, the wrappers are the same objects, so restoring the selection assigns the same reference. If nothing cleared it in between, the property callback does not run, and the closing ValidateState covers the new source. After a reload from the rule the wrappers are new, so the callback fires for a kept selection just as it does now. A bound control may pass briefly through an empty selection during the clear. The existing reload already clears the list in the same way, so that is no new hazard.

A rule with a single completed inventory and a Latest source now shows an empty list. That is honest, since the one entry could never be valid. When a newer inventory completes, say 12 after 9, a reload makes 12 the one left out and 9 becomes available. A specific source that is not among the completed inventories removes nothing from the list, and the un-apply in ValidateState still happens for a chosen inventory, because it looks at the full set.

Tests should pin the visible list for each source type over 2, 5 and 9: [2, 5] for Latest, [2, 9] for Specific 5, and all three for untagged reads. They should check that 5 is valid under Latest, which catches a Last() taken from the wrong collection, and that a Specific source which exists does not un-apply the filter. A source change with the rule fixed should keep an unrelated selection and clear a colliding one. A last case should raise the report filter's value change repeatedly with the same source and expect no further changes to the list.

@@ -7,9 +7,11 @@
  * dependency-property callback. Toggling an action, choosing an Inventory, or a relations update
  * of the rule reported by the entity manager also rebuilds the list or the criteria. ValidateState
  * then sets IsStateValid, which requires the compared inventory to differ from the source
- * inventory.
+ * inventory. The source inventory is therefore left out of the list the user picks from, while
+ * m_completedInventories keeps the full set for validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -48,6 +50,22 @@
         private readonly ObservableCollection<ActionItem> m_allActions = new ObservableCollection<ActionItem>();
         private readonly ObservableCollection<InventoryItem> m_inventories = new ObservableCollection<InventoryItem>();
 
+        /// <summary>
+        /// Stands for "no inventory" wherever an inventory id is expected.
+        /// </summary>
+        private const short NoInventoryId = -1;
+
+        /// <summary>
+        /// Every completed, non-partial inventory of the rule, in the order the rule lists them.
+        /// Unlike m_inventories it includes the source inventory.
+        /// </summary>
+        private readonly List<InventoryItem> m_completedInventories = new List<InventoryItem>();
+
+        /// <summary>
+        /// Source inventory id left out when m_inventories was last rebuilt.
+        /// </summary>
+        private short m_excludedInventoryId = NoInventoryId;
+
         public InventoryComparisonFilter()
         {
             // The wrappers are assigned before InitializeComponent, so they are already set when
@@ -276,9 +294,9 @@
         /// <summary>
         /// Reads the rule and the source selection from the filter bound to the "Source" property
         /// of an InventoryReportFilter, looked up by reflection. Any missing link leaves Parking at
-        /// Guid.Empty and the source data null. A new Parking triggers the list refresh while
-        /// InventorySourceFilterData still holds the previous value, so the closing ValidateState
-        /// is what evaluates the new source.
+        /// Guid.Empty and the source data null. InventorySourceFilterData is set before Parking, so
+        /// the list refresh triggered by a new Parking already leaves out the new source. When only
+        /// the source changes, the list is rebuilt here.
         /// </summary>
         private void Synchronize()
         {
@@ -302,32 +320,29 @@
                 }
             }
 
+            InventorySourceFilterData = newInventorySourceFilterData;
             Parking = newParking;
-            InventorySourceFilterData = newInventorySourceFilterData;
+
+            // Rebuilt only when the inventory to leave out differs, because this method runs on
+            // every value change of the report filter.
+            if (GetSourceInventoryId() != m_excludedInventoryId)
+            {
+                ListSelectableInventories();
+            }
 
             ValidateState();
         }
 
         /// <summary>
-        /// Rebuilds Inventories from the rule, keeping only completed, non-partial inventories. The
-        /// selection is kept only if an inventory with the same Id is still listed; otherwise
-        /// Inventory becomes null. Example: selected Id 3 and the rule now holds completed 2 and 3
+        /// Reloads the completed, non-partial inventories from the rule, then lists the selectable
+        /// ones. Example: source Latest, selected Id 3 and the rule now holds completed 2, 3 and 5
         /// and partial 4, so the list becomes [2, 3] and Inventory is the new wrapper for 3.
         /// </summary>
         private void UpdateInventories()
         {
-            var currentInventoryId = (short)-1;
-
-            if (Inventory != null)
-            {
-                currentInventoryId = Inventory.Id;
-            }
-
-            m_inventories.Clear();
-
-            InventoryItem newInventory = null;
-
-            // When GetEntity returns null the list stays empty and Inventory is cleared.
+            m_completedInventories.Clear();
+
+            // When GetEntity returns null both lists end up empty and Inventory is cleared.
             var mlpiRule = Proxy.EntityManager.GetEntity<IBOLprMlpiRule>(Parking);
             if (mlpiRule != null)
             {
@@ -335,20 +350,76 @@
                 {
                     if (inventory.InventoryStatus == InventoryStatus.Completed && !inventory.IsPartial)
                     {
-                        var inventoryItem = new InventoryItem(inventory);
-                        m_inventories.Add(inventoryItem);
-
-                        if (inventory.Id == currentInventoryId)
+                        m_completedInventories.Add(new InventoryItem(inventory));
+                    }
+                }
+            }
+
+            ListSelectableInventories();
+        }
+
+        /// <summary>
+        /// Rebuilds Inventories from m_completedInventories without the source inventory. The
+        /// selection is kept only if an inventory with the same Id is still listed; otherwise
+        /// Inventory becomes null.
+        /// </summary>
+        private void ListSelectableInventories()
+        {
+            var currentInventoryId = NoInventoryId;
+
+            if (Inventory != null)
+            {
+                currentInventoryId = Inventory.Id;
+            }
+
+            // Recorded before the list changes, so a Synchronize triggered by the clearing does
+            // not start a second rebuild.
+            m_excludedInventoryId = GetSourceInventoryId();
+            m_inventories.Clear();
+
+            InventoryItem newInventory = null;
+
+            foreach (var inventoryItem in m_completedInventories)
+            {
+                if (inventoryItem.Id != m_excludedInventoryId)
+                {
+                    m_inventories.Add(inventoryItem);
+
+                    if (inventoryItem.Id == currentInventoryId)
+                    {
+                        newInventory = inventoryItem;
+                    }
+                }
+            }
+
+            // After a reload a kept selection is a new wrapper object, which is a different
+            // reference, so the Inventory callback fires and BuildCriteria runs even though the Id
+            // is unchanged.
+            Inventory = newInventory;
+        }
+
+        /// <summary>
+        /// Id of the inventory the report uses as its source, or NoInventoryId when the source is
+        /// not an inventory or is unknown.
+        /// </summary>
+        private short GetSourceInventoryId()
+        {
+            if (InventorySourceFilterData != null)
+            {
+                switch (InventorySourceFilterData.SourceType)
+                {
+                    case InventorySourceType.Latest:
+                        if (m_completedInventories.Count > 0)
                         {
-                            newInventory = inventoryItem;
+                            return m_completedInventories.Last().Id;
                         }
-                    }
-                }
-            }
-
-            // A kept selection is a new wrapper object, which is a different reference, so the
-            // Inventory callback fires and BuildCriteria runs even though the Id is unchanged.
-            Inventory = newInventory;
+                        break;
+                    case InventorySourceType.Specific:
+                        return InventorySourceFilterData.InventoryId;
+                }
+            }
+
+            return NoInventoryId;
         }
 
         /// <summary>
@@ -368,21 +439,21 @@
                 {
                     // Source: Latest
                     case InventorySourceType.Latest:
-                        // Latest: the chosen inventory must differ from Inventories.Last(), in the
-                        // order the rule listed them. An empty list leaves the state invalid.
-                        // Example: list [2, 5, 9] with selection 9 is invalid, and selection 5 is
-                        // valid.
-                        if (Inventories.Count > 0)
+                        // Latest: the chosen inventory must differ from the last completed one, in
+                        // the order the rule listed them. An empty list leaves the state invalid.
+                        // Example: completed [2, 5, 9] with selection 9 is invalid, and selection 5
+                        // is valid.
+                        if (m_completedInventories.Count > 0)
                         {
-                            newIsStateValid = Inventories.Last().Id != inventoryComparisonCriteria.Inventory;
+                            newIsStateValid = m_completedInventories.Last().Id != inventoryComparisonCriteria.Inventory;
                         }
                         break;
                     // Source: Specific
                     case InventorySourceType.Specific:
-                        // Specific: if the source inventory id is not among the listed
+                        // Specific: if the source inventory id is not among the completed
                         // inventories, the filter is un-applied. Validity still depends only on
                         // the two ids differing.
-                        if (Inventories.Where(i => (i.Id == InventorySourceFilterData.InventoryId)).Count() == 0)
+                        if (m_completedInventories.Where(i => (i.Id == InventorySourceFilterData.InventoryId)).Count() == 0)
                         {
                             IsApplied = false;
                         }
